On the map, Arnie chases the cursor so closely that the smallest twitch of the mouse sets him walking again. A nudge of a pixel or two makes him take a tiny step and stop, which looks nervous. We want a settable RestDistance on MapArnie, in map pixels: once he has come to a stop, he stays there until the nearest spot he may go to is further away than that. Once he sets off, he should walk all the way. He should still turn to face the cursor while resting. The default of zero keeps today's behaviour; negative values count as zero.

Today the decision to walk is a single test, isWalking = distance > 0, where distance is the length of the way from Arnie's position to his goal, the point Pos2 kept inside the area. Any difference at all counts as a reason to walk. The game sets Pos2 to the cursor position and passes the same position to Update, so every small hand movement over the map becomes a new goal.

Take an Arnie who stands at (100, 100) and a frame whose step comes to 4 pixels. The cursor slips to (103, 100). Distance is 3, so isWalking becomes true, and because 3 is no more than the step he snaps to (103, 100). On the next update distance is 0 and isWalking drops back to false. That is one frame of walking for three pixels, and isWalking probably picks the walking animation over the standing one, so the result is a visible flicker.

The obvious cure is to compare distance with a fixed threshold instead of 0, but that alone is wrong. With a threshold of 10 he would also stop 10 pixels short of every goal, since the same test runs on each update while he is on his way. The threshold must only matter when he has already come to a stop. So I need to remember that he has, and use the larger limit in that state and 0 otherwise.

I could read the state off isWalking from the previous update, but it is still true on the update in which he reaches the goal. A cursor that trembles on the very next frame would then keep him going, which is just the case I want to calm. A separate hasArrived avoids this: it becomes true on the update that covers the last stretch, while isWalking still reports the walking of that update as it does now. It is also true whenever he is not walking, so an Arnie whose first goal is the spot he starts on counts as stopped too.

With RestDistance at 10, the slip to (103, 100) gives 3 > 10, which is false: he stays at (100, 100) and isWalking is false. If the cursor goes to (120, 100) instead, 20 > 10 sends him off, and he moves to (104, 100). Two updates later, at (112, 100), only 8 pixels remain, less than the rest distance, but hasArrived is false by then, so the limit is 0 and he carries on until he stands at (120, 100). A cursor that creeps away slowly gets him moving too, because distance is measured from where he rests and not from the last cursor position.

The movement itself has to sit behind isWalking now. At present the snap to the goal runs whenever distance is within one step, which would drag a resting Arnie along by those three pixels without any walking. Measuring to the goal and not to the raw Pos2 also matters: a cursor far outside the area would otherwise always exceed the limit, and he would again shuffle along the edge at every twitch.

The value should be a property next to Pos2 and not a constructor argument, so the existing construction of MapArnie goes on compiling and the map can choose a value when it likes. At the default of zero both branches of the limit are 0, so the walking test is the present one. A negative limit would make distance 0 count as walking for ever, so the setter raises it to zero. Facing stays outside the walking block: he still looks towards the cursor while he rests.

Tests should pin down that with the default a goal 3 pixels off is reached in one update of step 4, that with 10 he stays put at a distance of 3 and of exactly 10, that he walks the whole way once he starts, and that a nudge straight after arrival does not move him. Lowering the value during a rest should let him set off on the next update. The comments on the class and on Update describe plain following, so they need to mention the rest as well.

@@ -6,6 +6,7 @@
     /// <summary>
     /// Arnie on the forest map: he follows the point Pos2 (the map sets it to the cursor) but
     /// never leaves his area, and stands still once he is as close as the area lets him get.
+    /// With a RestDistance he then stays put until the point has moved far enough away.
     /// </summary>
     public class MapArnie
     {
@@ -24,6 +25,13 @@
         bool isWalking;
         SpriteEffects flip = SpriteEffects.None;
 
+        /// <summary>
+        /// True from the update in which Arnie reaches his goal until he sets off again.
+        /// </summary>
+        bool hasArrived;
+
+        float restDistance;
+
         #endregion
 
         #region Properties
@@ -32,6 +40,17 @@
         /// The point Arnie heads for.
         /// </summary>
         public Vector2 Pos2 { get; set; }
+
+        /// <summary>
+        /// Once Arnie has come to a stop, he stays there until the nearest point to Pos2 inside
+        /// his area is further away than this, in map pixels. When he sets off, he walks all the
+        /// way. Zero, the default, makes him follow every move; negative values count as zero.
+        /// </summary>
+        public float RestDistance
+        {
+            get { return restDistance; }
+            set { restDistance = MathHelper.Max(0f, value); }
+        }
 
         #endregion
 
@@ -54,7 +73,8 @@
         #region Update and Draw
 
         /// <summary>
-        /// Walks towards Pos2, kept inside the area, and turns to face lookAt.
+        /// Walks towards Pos2, kept inside the area, and turns to face lookAt. After a stop he
+        /// only turns, as long as his goal is no further away than RestDistance.
         /// </summary>
         public void Update(float elapsed, Vector2 lookAt)
         {
@@ -66,12 +86,18 @@
             float distance = direction.Length();
             float step = speed * elapsed;
 
-            isWalking = distance > 0;
+            // The rest distance only holds him back after a stop; on his way he
+            // keeps going until he is there.
+            isWalking = distance > (hasArrived ? restDistance : 0f);
+            hasArrived = !isWalking || distance <= step;
 
-            if (distance <= step)
-                position = goal;
-            else
-                position += direction / distance * step;
+            if (isWalking)
+            {
+                if (hasArrived)
+                    position = goal;
+                else
+                    position += direction / distance * step;
+            }
 
             if (lookAt.X < position.X)
                 flip = SpriteEffects.FlipHorizontally;
